When reading the platform language table throws once, the key being looked up is stored as having no text. It then shows as a raw key until the language cache is cleared, even if the database is readable again a moment later. The comment there promises that the connection is reset, but nothing resets it. A passing read failure should not cost the player a translation: the lookup should recover and return the real text. If the table really cannot be read, lookups must still return the key without throwing, and must not become expensive for every further key. Additional error log entries are acceptable.

The weakness sits in the failure path of GetLanguage. When the query throws, the catch logs the message, builds a WCGLanguageObj with string.Empty as its text and adds it to languageMap. That is exactly the entry a key gets when the query runs properly and finds no row. From then on, a read that failed and a text that does not exist cannot be told apart.

The comment in that catch says, in Chinese, that the connection is reset so that an error in the language table does not stop the player from entering the game. The second half holds, because the exception is swallowed and the key comes back. The first half does not: nothing in the catch touches _connection. If the connection itself is the broken part, every new key runs into the same fault and is stored as empty in turn.

Take "#confirm" and suppose its row holds "OK". If the first query throws, the present lines log the error, store an empty text and return "#confirm". The next request finds the stored entry and returns "#confirm" again, and that continues until clearLanguageMap empties the map. With the new lines the first failure is logged, the database is opened again, the same query runs on the new connection, and "OK" is both stored and returned. The login stage compares this very key's result with the key itself, so a wrong miss there can probably influence what it does next.

The simplest alternative is to leave failures out of the cache, so that the next call tries again. I reject it because a permanent fault would then throw and log on every single call, and interface texts may well be requested often. It would also keep using the same connection, which does not help if the connection is what broke. Repeating the query once on a fresh connection, and storing whatever comes out, gives recovery while each key still costs a bounded amount.

To run the query from two places I move it into _queryLanguage. It builds the same SQL from the current language, passes the lowercased and trimmed key, and returns the first row or an empty entry. It lets exceptions through, so each caller decides what a failure means. A clean query without a row therefore stays an ordinary miss: it is cached as before and never causes the database to be reopened.

The order inside _resetConnection matters. I create the new SQLiteConnection first and only then close the old one. If opening throws, for instance because the file has gone, _connection still points at the old object, and keys that it can still read are no worse off than today. Closing a damaged connection may itself throw, so that step has its own catch. It logs the message and the repeat still goes ahead on the new connection.

A fault that reopening cannot cure needs a limit. If the database has no table for the selected language, every key fails, and reopening the file for each of them would be wasteful on a screen full of text. So _resetFailed is set when the reopen or the second query throws. In that situation "#confirm" fails, is tried again, fails again and is stored as empty. "#promptupdatecancel" then fails once and is stored as empty straight away. Both calls return their key, as they do now. The only visible difference is one more error message for the first key.

That flag must not outlive the situation that set it. clearLanguageMap drops the stored entries, and I know the settings code calls it, presumably when the language changes; a different language means a different table, so a reset deserves another chance there. _onInit also clears the flag once it has opened a connection to the freshly written file. When the second attempt succeeds the flag stays false, so a later, unrelated failure can recover too. The price is that after one hopeless reset, a passing failure is again stored as empty until one of those two points is reached. I accept that in exchange for predictable cost.

The way results are stored does not change. The normal path still adds the entry inside the try, and the catch still adds whatever it ends up with, so a key gets one entry in either case. _queryOnNewConnection never throws, because both the reopen and the second query are inside its try, and otherwise it falls through to the empty entry. Callers keep the guarantee that a broken language table does not interrupt them.

A test should pin down four things. A query that fails once and then works returns the real text on the first call and from the cache on the second. A table that stays unreadable returns the key for two different keys while the database is reopened only once. After clearLanguageMap, another reset is allowed. A file that cannot be reopened leaves the old connection in place, and the call still returns the key.

@@ -32,6 +32,10 @@
 			languageMap = new Dictionary<string, WCGLanguageObj>(StringComparer.OrdinalIgnoreCase);
 		}
 		
+		// Set once reopening the database did not cure a failing query, so that a permanent fault
+		// does not reopen it again for every key.
+		private bool _resetFailed = false;
+
 		private static SLGPlatLanguageSqlite _g_instance = new SLGPlatLanguageSqlite();
 		public static SLGPlatLanguageSqlite instance
 		{
@@ -92,6 +96,7 @@
 				// Unlike the main table, no error is logged when the file is missing; _connection
 				// then stays null and lookups return keys unchanged.
 				_connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly);
+				_resetFailed = false;
 			}
 			if (null != InitCall)
 			{
@@ -146,6 +151,8 @@
 		public void clearLanguageMap()
 		{
 			languageMap.Clear();
+			// Failed lookups are forgotten here, so a reset may be tried again as well.
+			_resetFailed = false;
 		}
 
 		public string GetLanguage(string _key)
@@ -166,20 +173,9 @@
 				_defaultVal = new WCGLanguageObj();
 				_defaultVal.Id = _key;
 
-				string _lowerKey = _key.ToLower();
 				try
 				{
-					var m_sqlSettingForCN = string.Format("select * from \"{0}\" where Id = ?", SettingMgr.instance.Language.ToString());
-
-					var findDatas = _connection.Query<WCGLanguageObj>(m_sqlSettingForCN, _lowerKey.Trim());
-					if (findDatas != null && findDatas.Count > 0)
-					{
-						_defaultVal = findDatas[0];
-					}
-					else
-					{
-						_defaultVal = new WCGLanguageObj(_key, string.Empty);
-					}
+					_defaultVal = _queryLanguage(_key);
 					
 					// The entry is cached under the key as given; Add would throw on a
 					// duplicate, but the cache check above rules that out for this key.
@@ -189,7 +185,7 @@
 				{
 					// 重置连接，防止读取语言表出错的情况下，游戏无法进入
 					Debug.LogError(except.Message);
-					_defaultVal = new WCGLanguageObj(_key, string.Empty);
+					_defaultVal = _queryOnNewConnection(_key);
 					languageMap.Add(_key, _defaultVal);
 				}
 			}
@@ -204,6 +200,56 @@
 			// Converts escaped "\n" sequences to line breaks and falls back to the key when there
 			// is no text.
 			return !string.IsNullOrEmpty(_defaultVal.Langugae) ? _defaultVal.Langugae.Replace("\\n", "\n") : _key;
+		}
+
+		// Reads one key from the table of the current language. Returns an entry with empty text
+		// when there is no row, and lets query errors through to the caller.
+		private WCGLanguageObj _queryLanguage(string _key)
+		{
+			var m_sqlSettingForCN = string.Format("select * from \"{0}\" where Id = ?", SettingMgr.instance.Language.ToString());
+
+			var findDatas = _connection.Query<WCGLanguageObj>(m_sqlSettingForCN, _key.ToLower().Trim());
+			if (findDatas != null && findDatas.Count > 0)
+			{
+				return findDatas[0];
+			}
+			return new WCGLanguageObj(_key, string.Empty);
+		}
+
+		// Repeats a failed query once on a reopened connection. Never throws; the entry has empty
+		// text when the repeat fails too.
+		private WCGLanguageObj _queryOnNewConnection(string _key)
+		{
+			if (!_resetFailed)
+			{
+				try
+				{
+					_resetConnection();
+					return _queryLanguage(_key);
+				}
+				catch (Exception except)
+				{
+					_resetFailed = true;
+					Debug.LogError(except.Message);
+				}
+			}
+			return new WCGLanguageObj(_key, string.Empty);
+		}
+
+		private void _resetConnection()
+		{
+			// Open first: if this throws, the old connection stays in use.
+			var _oldConnection = _connection;
+			_connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly);
+			try
+			{
+				_oldConnection.Close();
+				_oldConnection.Dispose();
+			}
+			catch (Exception except)
+			{
+				Debug.LogError(except.Message);
+			}
 		}
 
 		public string getLanguage(string _langKey, object _arg1)
